The open/close register screen accepts whatever is in its amount boxes. The user can type letters, a minus sign or several commas, and Aceptar goes on to save the opening or closing without looking at the amounts, so a cash record can rest on a blank, unreadable or negative balance.

Amounts should be checked. Keys that cannot belong to an amount should be ignored, and a box left with a bad amount should say so on screen. Aceptar should refuse blank, unreadable or negative amounts, name the balance at fault, and let the user correct it and retry. Zero stays valid.

The three amounts on this screen, the opening balance, the closing balance and the balance for the following day, are the whole point of the control, yet nothing in the click handler looks at them. In the opening branch, once the permission test is past, the code goes directly to setting IdUsuarioApertura and Abrir on the record. In the closing branch it sets IdUsuarioCierre and Cerrar and hands the record to Modificar. Neither path asks whether the boxes hold a usable number.

The only treatment of input is saldoAperturaTextBox_KeyPress, which its own comment says is shared by all three boxes. It turns a dot into a comma and does nothing else. A letter, a minus sign or a second comma therefore goes through to the box untouched.

What happens to a bad text after that depends on how the boxes reach the record. No text is copied in the handler, so the transfer is probably done by data binding. If so, an unreadable text may be put back to an earlier value, or may keep the focus in the box so that the click never arrives. In either case the user gets no explanation, and a negative number would simply be converted and saved.

That uncertainty shapes the solution. A check only inside button1_Click would be enough for blank and negative amounts, but an unreadable text might never get that far. So I want three layers with one purpose: the key filter stops most bad input as it is typed, a Validating handler reports a bad amount when the user leaves the box, and the click handler has the final word before the record is touched.

For the report on leaving a box I use LResultado, the label the constructor already hides, instead of a dialog. A dialog on every loss of focus would be tiresome, and would also appear when somebody is just leaving the screen. The handler does not set e.Cancel, so it never traps the user in a box. I attach it in the constructor right after InitializeComponent, which should put it ahead of any binding handler that restores the text, since bindings normally hook in later; that order is worth checking on the real form.

Blank boxes need different treatment in the two moments. Closing involves two amounts, and it would be wrong to complain about the second while the user is still on the way to it. So leaving a box ignores blanks, while Aceptar demands every enabled amount. Both go through buscarImporteErroneo, with a flag for that difference, so the rules cannot drift apart. The leaving handler also reviews all enabled boxes, not just the sender, because otherwise a correct second amount would hide the warning about a wrong first one.

I select the boxes by their Enabled state and not by passing a list from each branch. The header comment says EstadoForm picks the mode from the record, and the enabled boxes are how that mode shows itself to the user. It also means that a box the user cannot reach can never block the operation, which would be impossible to resolve from the screen.

For reading the number I use Decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. The permissive style is deliberate: a box might display an amount with grouping or a currency symbol, and this check should not reject a text that the conversion behind it probably takes. The sign is tested separately afterwards. Zero passes, because a register can legitimately start or end empty.

Take a closing under a Spanish culture where the user types 12,50 followed by another comma. Today the key handler lets the second comma through, the box holds "12,50,", and nothing in the handler objects before Cerrar is set. With the new lines the extra comma is discarded and the box keeps "12,50". If "12,50," is pasted instead, TryParse fails, leaving the box shows "El saldo de cierre no es un importe valido", and Aceptar, if the click arrives, shows the same text in a message and stops.

Take "-20" as the second example. At present the minus key is accepted and the closing proceeds. Under the new lines the key is ignored, and a pasted "-20" parses as minus twenty and yields "El saldo de cierre no puede ser negativo". An empty closing box produces nothing on leaving it and "Indique el saldo de cierre" on Aceptar, while "0" returns no error in either place.

The refusal has to leave the screen usable. button1_Click disables the button as its first step, so comprobarImportes enables it again and moves the focus to the offending box once the message is dismissed. The check sits before any field of the record is assigned, so a refused attempt does not leave Abrir or Cerrar set on it. The comment in the catch block says that only a thrown exception re-enables the button; that stops being true, so I correct it along with the header and the key handler summary.

The comma rule in the key filter needs a little care. If the user selects the whole text and starts again with a comma, the old comma is about to disappear, so hayOtraComa looks at the text without the selection. Control characters must pass, or backspace and the clipboard shortcuts would stop working. If the sender is not a text box, the comma is simply allowed, and the change from dot to comma still happens first, as now.

I considered also requiring that the following day's balance not exceed the closing balance. It sounds reasonable, but nothing in these lines establishes how the two figures relate, and a wrong guess would stop a legitimate closing. The same goes for limiting the number of decimals. I keep to what is wrong under any reading: missing, unreadable or negative.

The ticket screen creates this control with its parameterless constructor, and existing tests construct it and call onActivar, so those signatures stay as they are. New tests should pin down that blank, "abc" and "-20" are refused in each mode with the button enabled again and the record's flags unset, that "0" and "12,50" go through, that a bad first amount keeps its warning after a good second one, and that the key handler converts a dot, drops a letter and drops a second comma unless the first is selected. A test that presses Aceptar with an empty amount box would now meet the message, so that is worth checking.

@@ -4,11 +4,13 @@
  * activity record. When it completes, the results go into the two binding sources and EstadoForm
  * picks the mode from the record. The fields cajas and cajaActividad are written by the worker and
  * read only after it completes. The Aceptar button then either creates a new activity (opening) or
- * modifies the current one (closing).
+ * modifies the current one (closing). Before doing so it checks the enabled amount boxes, and a
+ * blank, unreadable or negative amount stops the action so that the user can correct it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonUtils;
 using CommonUtils.objetosDTOs;
@@ -30,6 +32,10 @@
         {
             InitializeComponent();
             LResultado.Visible = false;
+
+            this.saldoAperturaTextBox.Validating += importe_Validating;
+            this.saldoCierreTextBox.Validating += importe_Validating;
+            this.saldoDiaSiguienteTextBox.Validating += importe_Validating;
         }
 
         public override void onActivar()
@@ -86,6 +92,92 @@
             this.button1.Enabled = (!(this.cajaActividad == null));
         }
 
+        /// <summary>
+        /// Returns the reason why a text cannot be saved as an amount, or null when it can. Zero
+        /// is a valid amount. A blank text is an error only when the amount is required.
+        /// </summary>
+        private String errorImporte(String texto, String nombre, bool obligatorio)
+        {
+            if (texto.Trim().Length == 0)
+            {
+                return obligatorio ? "Indique el " + nombre : null;
+            }
+
+            // The style is permissive because a box may show separators or a currency symbol.
+            decimal importe;
+            if (!Decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out importe))
+            {
+                return "El " + nombre + " no es un importe valido";
+            }
+            if (importe < 0)
+            {
+                return "El " + nombre + " no puede ser negativo";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first enabled amount box with an error. Only enabled boxes count, because
+        /// EstadoForm enables just the ones that belong to the current mode. Returns null when
+        /// there is nothing to correct.
+        /// </summary>
+        private Control buscarImporteErroneo(bool obligatorios, out String error)
+        {
+            Control[] campos = { this.saldoAperturaTextBox, this.saldoCierreTextBox, this.saldoDiaSiguienteTextBox };
+            String[] nombres = { "saldo de apertura", "saldo de cierre", "saldo del dia siguiente" };
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (!campos[i].Enabled)
+                {
+                    continue;
+                }
+
+                error = errorImporte(campos[i].Text, nombres[i], obligatorios);
+                if (error != null)
+                {
+                    return campos[i];
+                }
+            }
+
+            error = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Last check before saving. On an error it tells the user, enables the button again and
+        /// takes the focus to the box to correct.
+        /// </summary>
+        private bool comprobarImportes()
+        {
+            String error;
+            Control campo = buscarImporteErroneo(true, out error);
+            if (campo == null)
+            {
+                return true;
+            }
+
+            Msg.Show(this, error);
+            this.button1.Enabled = true;
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning when the user leaves an amount box. It never cancels, so
+        /// the user is free to move on, and it ignores boxes that are still blank.
+        /// </summary>
+        private void importe_Validating(object sender, CancelEventArgs e)
+        {
+            String error;
+            bool hayError = (buscarImporteErroneo(false, out error) != null);
+            if (hayError)
+            {
+                this.LResultado.Text = error;
+            }
+            this.LResultado.Visible = hayError;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.button1.Enabled = false;
@@ -105,6 +197,11 @@
                         return;
                     }
 
+                    if (!comprobarImportes())
+                    {
+                        return;
+                    }
+
                     //Guardar una nueva caja Actividad
                     this.cajaActividad.IdUsuarioApertura = contexto.idUsuario;
                     this.cajaActividad.Abrir = true;
@@ -131,6 +228,11 @@
                         return;
                     }
 
+
+                    if (!comprobarImportes())
+                    {
+                        return;
+                    }
 
                     //Guardar cierre de la caja actividad
                     this.cajaActividad.IdUsuarioCierre = contexto.idUsuario;
@@ -150,8 +252,9 @@
                 }
             }
             catch {
-                // Only a thrown exception re-enables the button for another try. A result that
-                // leaves the state unchanged keeps it disabled.
+                // A thrown exception re-enables the button for another try, as a rejected amount
+                // does in comprobarImportes. A result that leaves the state unchanged keeps it
+                // disabled.
                 this.button1.Enabled = true;
             }
         }
@@ -224,12 +327,32 @@
         }
         /// <summary>
         /// Shared by all three amount boxes. It turns a typed dot into a comma, so either key
-        /// enters the comma separator.
+        /// enters the comma separator, and discards the keys that cannot be part of an amount.
         /// </summary>
         private void saldoAperturaTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
                 e.KeyChar = ',';
+
+            // Control characters include backspace and the clipboard shortcuts.
+            bool admitida = Char.IsControl(e.KeyChar)
+                || (e.KeyChar >= '0' && e.KeyChar <= '9')
+                || (e.KeyChar == ',' && !hayOtraComa(sender as TextBoxBase));
+            if (!admitida)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the box already has a comma outside the selected text, which the typed
+        /// key is about to replace.
+        /// </summary>
+        private bool hayOtraComa(TextBoxBase campo)
+        {
+            if (campo == null)
+                return false;
+
+            String resto = campo.Text.Remove(campo.SelectionStart, campo.SelectionLength);
+            return resto.IndexOf(',') >= 0;
         }
 
     }
